Each camera's radar is always on screen during a round, and a player who finds it in the way, or wants a harder game, has no means of removing it. Let each player switch their own radar off and on with Back on their pad. A quick press should keep the new setting. Holding Back for 0.4 seconds or more should change it only until release, so a player with the radar off can glance at it. Radars start on, as now. When players share a view, its radar should go only once all of them have switched it off.

The drawing code loops from zero to world.getCameraCount() and calls hud.DrawRadar for every camera, with that camera's viewport. Nothing in the loop can skip a radar, so each one appears in every frame that this screen draws. The need is a choice rather than a repair: a radar covers part of the view, and some players would rather have that space or play without the help.

The choice belongs in this screen. It already reads each player's pad state through parameters.playerParameters[i].controller, and it is also the place that decides which radars are drawn. Putting a switch inside the HUD would mean telling it which player owns which camera, while here the call can simply be skipped. The HUD's own drawing needs no change.

For the button I choose Back. Start is already taken for pausing, and Back is the other system button in the GamePadButtons value that the input loop already fetches. The world may do something with Back in its own input handling, and that still has to be checked. I do not hold the button back from the world, so anything it does with Back today probably goes on happening alongside the radar switch.

The state is kept per player, since with two players one may want the radar and the other not. Three arrays sized from parameters.persistent.players cover it: whether the radar is hidden, whether a press is waiting for its release, and how long that press has lasted. They are created in the constructor, so a new screen starts with every hidden flag false and every radar shown. LoadingScreen builds this screen from the parameters and the world, and that call keeps its form. I avoid creating the arrays in LoadContent, because a reload of content there would probably throw away a player's choice in the middle of a round.

A plain toggle would be the smallest answer, but it makes a quick glance cost two presses and leaves the radar on if the second one is forgotten. So the radar flips the moment Back goes down, and the release decides whether that flip lasts. Below 0.4 seconds it stays; at 0.4 seconds or more it is undone. Acting on the press rather than the release keeps the button feeling immediate in both uses.

Take a player whose radar is showing. Under the present lines, a tap of Back lasting 0.1 seconds has no effect in this screen and DrawRadar is still called for that camera. Under the new ones, the hidden flag becomes true on the frame Back goes down, the release finds 0.1 seconds, which is less than 0.4, and the radar stays off until the next press.

Now take the same player, radar off, holding Back for 1.5 seconds. The press sets the hidden flag to false, so the radar is drawn while the button is down. On release the stored time is about 1.5 seconds, the flag flips again, and the radar is gone. It works the other way round too: someone who normally keeps the radar on can hold Back to clear it for a moment and get it back on letting go.

The press has to be recognised only on the frame it starts, or holding Back would flip the radar every frame. The Start check already does this by comparing the current state with LastGamePadStates, so I pull that comparison into one small helper and use it for both buttons. The condition for Start is the same as before: pressed now and not pressed in the last frame. If Start and Back go down together, both take effect, which seems harmless.

Time is the awkward part, because HandleInput receives no GameTime. The hold is therefore counted in Update, next to the HUD and world updates, using the elapsed time of each frame. Counting frames in HandleInput would tie the threshold to the frame rate. Update does not advance the game while a pause or game-over screen is on top, so a hold stops growing during a pause. That is what I want, since time spent in a menu should not turn a tap into a hold.

A pause can also swallow the moment of release. If I looked only for the change from pressed to released, a player who let go of Back in the pause menu would leave the press unresolved. Instead, the release branch asks whether a press is still waiting and the button is now up. The next input this screen handles for that player then settles it from the time counted before the pause: a long hold is undone, a short one stands. Because the waiting flag is cleared at that point, the undo happens once.

Which camera belongs to which player needs care. When the world reports as many cameras as there are players, I take camera i as player i's, which is the natural reading of the indices but should be confirmed against the world's camera setup. When the counts differ, a view is probably shared, and one player should not be able to take the radar from the other. In that case it is drawn while at least one player still has it on. With two players and one camera, hidden flags of true and false keep the radar; true and true remove it.

Tests should pin down that all radars count as visible before any Back press, that a tap lasts, that a hold well past 0.4 seconds is undone on release, and that keeping Back down across many frames flips the radar only once. A two-player case should show that one player's press leaves the other's radar alone when each has a camera, and that a shared radar needs both. One more should release Back while the game is paused after a long hold and check that the radar returns to its earlier setting. I would keep the durations clear of exactly 0.4, since the time is a sum of float frame steps. The existing flow test that presses Start on this screen also guards the shared press check. The comments on drawing, both at the top and beside the radar loop, need to say that a radar can now be off.

@@ -5,7 +5,8 @@
  * controller index. A disconnected pad or a fresh Start press stops rumble and pushes a
  * ScreenPaused on top. Update halts while another screen has focus or covers this one, and pushes
  * GameOverScreen once every active player is game over. Drawing layers the world, then the HUD,
- * then one radar per camera.
+ * then one radar per camera, unless its players have turned it off. Back flips a player's radar:
+ * a tap lasts, a longer hold counts only until the button is let go.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +20,21 @@
         private GameParameters parameters;
         private HUD hud;
         private World world;
+        // Seconds Back has to stay down for its release to undo the press.
+        private const float radarPeekSeconds = 0.4f;
+        // One entry per player: whether the radar is turned off, whether a press of Back is still
+        // waiting for its release, and how long that press has lasted.
+        private bool[] radarHidden;
+        private bool[] radarButtonHeld;
+        private float[] radarHoldSeconds;
 
         public IkaroidsGameScreen(GameParameters rules, World w)
         {
             parameters = rules;
             this.world = w;
+            radarHidden = new bool[rules.persistent.players];
+            radarButtonHeld = new bool[rules.persistent.players];
+            radarHoldSeconds = new float[rules.persistent.players];
         }
         
         public override void LoadContent()
@@ -39,14 +50,36 @@
             base.UnloadContent();
         }
         
+        // With one camera per player, each player decides about their own radar. A shared camera
+        // keeps its radar until every player has turned it off.
+        private bool isRadarVisible(int camera)
+        {
+            if (world.getCameraCount() == radarHidden.Length)
+            {
+                return !radarHidden[camera];
+            }
+            for (int i = 0; i < radarHidden.Length; i++)
+            {
+                if (!radarHidden[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public override void Draw(GameTime gameTime)
         {
             world.Draw(this.ScreenManager.SpriteBatch, gameTime);
             hud.Draw(this.ScreenManager.SpriteBatch, gameTime);
             // One radar is drawn for each camera the world reports, paired with that camera's
-            // viewport.
+            // viewport, unless it has been turned off.
             for (int i = 0; i < world.getCameraCount(); i++)
             {
+                if (!isRadarVisible(i))
+                {
+                    continue;
+                }
                 hud.DrawRadar(this.ScreenManager.SpriteBatch, gameTime, world.getCamera(i), world.getViewport(i));
             }
             
@@ -76,10 +109,12 @@
             for (int i = 0; i < parameters.persistent.players; i++)
             {
                 GamePadButtons buttons = input.CurrentGamePadStates[(int)(parameters.playerParameters[i].controller)].Buttons;
+                GamePadButtons lastButtons = input.LastGamePadStates[(int)(parameters.playerParameters[i].controller)].Buttons;
+                handleRadarButton(i, buttons.Back, lastButtons.Back);
                 // Comparing with the last frame's state makes Start fire only on the frame it goes
                 // down, so holding it adds one pause screen, not one per frame. The world still
                 // gets this player's input on that frame.
-                if (buttons.Start == ButtonState.Pressed && input.LastGamePadStates[(int)(parameters.playerParameters[i].controller)].Buttons.Start != ButtonState.Pressed)
+                if (isFreshPress(buttons.Start, lastButtons.Start))
                 {
                     this.world.turnOffRumble();
                     this.ScreenManager.AddScreen(new ScreenPaused(parameters, this.world));
@@ -88,6 +123,32 @@
             }
             
             base.HandleInput(input);
+        }
+        
+        private static bool isFreshPress(ButtonState current, ButtonState last)
+        {
+            return current == ButtonState.Pressed && last != ButtonState.Pressed;
+        }
+        
+        // The radar flips as soon as Back goes down. Letting go after a long hold flips it back.
+        // The release is read from the waiting press, not from the last frame's state, so one that
+        // happens behind a pause screen is still settled afterwards.
+        private void handleRadarButton(int player, ButtonState current, ButtonState last)
+        {
+            if (isFreshPress(current, last))
+            {
+                radarHidden[player] = !radarHidden[player];
+                radarButtonHeld[player] = true;
+                radarHoldSeconds[player] = 0f;
+            }
+            else if (radarButtonHeld[player] && current != ButtonState.Pressed)
+            {
+                if (radarHoldSeconds[player] >= radarPeekSeconds)
+                {
+                    radarHidden[player] = !radarHidden[player];
+                }
+                radarButtonHeld[player] = false;
+            }
         }
         
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -110,6 +171,14 @@
                 this.world.turnOffRumble();
                 this.ScreenManager.AddScreen(new GameOverScreen(parameters));
             }
+            // HandleInput gets no game time, so the length of a Back press is counted here.
+            for (int i = 0; i < radarButtonHeld.Length; i++)
+            {
+                if (radarButtonHeld[i])
+                {
+                    radarHoldSeconds[i] += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+            }
             hud.Update(gameTime);
             this.world.Update(gameTime);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
